When a document holds several diagrams, a page picture can end up under the wrong diagram. A picture is placed after the next diagram marker in the saved rich text, whichever diagram that marker belongs to. If one diagram yields no page pictures, for example because no print controller was set when its export ended, every later picture shifts one slot toward the front. The last marker of the export then gets no picture. Each page picture should appear after its own diagram's marker, whatever the diagrams before it produced. Reusing the exporter for a second export must not bring back pictures from the first run.

During an export the text control gets a marker for each diagram. BeginDiagramExport writes GuidUtilities.SafeSubstitute followed by the diagram's GUID. EndDiagramExport then walks the preview pages. It encodes each page into m_ImageFiles as a plain string. For every page except the last, it writes a page break and another marker of the same form for the next page. At the end, EndExport saves the control as rich text and walks m_ImageFiles in order. For each picture, AppendUntilMarker searches for the next occurrence of SafeSubstitute, copies the text up to the end of that marker, and appends the picture after it.

The pairing of pictures to markers is purely positional. The search looks only for the prefix, and the list only holds strings. Nothing ties a picture to the diagram it came from. That holds only while every marker in the text has exactly one picture waiting in the list, in the same order. EndDiagramExport itself shows that this is not guaranteed. Its whole picture loop sits under a check that this.PrintController is not null, and the loop runs once per entry of GetPreviewPageInfo, which may be empty. In either case the diagram's opening marker, written unconditionally in BeginDiagramExport, stays in the text with nothing queued for it.

Take an export of two diagrams, A then B. A ends without a print controller. B has two pages. The control's text then holds three markers, A, B and B, but m_ImageFiles holds only B's first and second page. Today the first search from index 0 finds A's marker, so B's first page is placed in A's section. The second search finds B's first marker, so B's second page lands there. B's second marker gets no picture at all. Both of B's pages sit one slot too early. Since AppendDiagramItem later turns every SafeSubstitute plus GUID into that diagram's section tag, B's first page now sits in A's section with A's page size and orientation.

The fix is to remember, for each encoded picture, which diagram produced it, and to search for that diagram's own marker rather than for any marker. I change m_ImageFiles to hold small entries that carry the diagram GUID and the encoded picture text. A private sealed nested class with two read-only properties is enough. It is private, so no caller depends on its shape, and it keeps the list self-describing without a second parallel list. EndDiagramExport already has diagramGUID in hand, so both the bitmap and the metafile branch can record it next to the picture.

EndExport then passes the GUID along. I add an AppendUntilMarker overload that takes the diagram GUID. It builds the full marker text and looks for that from rtfStartIndex. It keeps the same contract: copy up to the end of the marker, append the picture, return the marker's end, or return the start index unchanged if nothing is found. The end of the marker is now the found index plus the marker's own length. Today's Guid.Empty.ToString().Length arithmetic is not needed there, because the whole marker string is known.

I keep the existing AppendUntilMarker(int, string, string, StringBuilder) as it is. It is protected, so a derived exporter may call it, and its behaviour of taking the next marker of any diagram is still well defined. I only give it a summary saying it ignores which diagram the marker belongs to, so nobody picks it by mistake. Making the new method an overload rather than changing the old signature keeps any such subclass compiling.

To stop the marker format from being spelled out in several places, I add a protected BuildDiagramMarker(Guid) that returns GuidUtilities.SafeSubstitute plus the GUID's ToString(). BeginDiagramExport and the page loop in EndDiagramExport write it, and the new overload searches for it. The string produced is exactly the one both places write today, so the saved text does not change. AppendDiagramItem keeps building its own SafeSubstitute plus info.DiagramId.ToString() string and still matches, since the concatenation is the same. I leave that method alone rather than guess at the type of DiagramId.

Searching forward for the diagram's own marker stays correct for diagrams with several pages. A diagram's markers are written one after another in export order, and its pictures enter the list in the same order. So the first picture of B finds B's first marker, the search resumes after it, and the second picture finds B's second marker. Across diagrams the order of the list also follows the order of the text, so resuming at the returned index never skips a marker that a later picture needs.

With the same A-then-B example the new code behaves correctly. The first search is for B's marker from index 0. It passes over A's marker, which is copied through untouched as part of the preceding text, and stops at B's first marker. The second search starts after that and finds B's second marker. A's marker still reaches AppendDiagramItem and becomes A's section tag, just without a picture, which matches what the diagram produced. A single diagram with three pages still puts three pictures after three markers, exactly as today.

If a picture's marker is not found at all, the overload returns rtfStartIndex unchanged. That picture is dropped, as a missing marker already drops a picture today. The remaining text is still appended by the existing tail copy in EndExport, and later pictures are unaffected. An empty string from EncodeMetafile, when SaveMetafile returns no stream, is still recorded and placed. Appending an empty string is harmless and keeps that page's marker paired with its own slot.

The other way pictures go astray is reuse of the exporter. BeginExport creates a fresh TextControl but leaves m_ImageFiles as it is. Pictures from an earlier run would be paired with the new run's markers. Today that happens positionally. With GUID matching it would still happen whenever the same diagram is exported again. Clearing the picture list at the start of BeginExport ties the list to the text that is about to be built. I do not touch m_Documents or m_NextTableID here. They do not decide where pictures go, and changing them would alter section tagging on reuse, which is a separate matter.

I also add a comment in EndExport so it explains why pictures are matched by diagram. The comment in AppendUntilMarker's old body, about the whole marker staying for AppendDiagramItem, remains true for both overloads.

A test should pin down the shifted case. Export two diagrams where the first ends with no print controller and the second has two preview pages. Both pictures must follow the second diagram's two markers, and no picture may appear after the first diagram's marker. A second test should run two exports on one exporter and check that the second output holds only its own pictures. A plain multi-page, multi-diagram export should give the same output as before.

@@ -16,6 +16,7 @@
 {
 	#region Fields
 
+	// Encoded page pictures, in export order, each one with the diagram it belongs to.
 	private ArrayList m_ImageFiles = new ArrayList();
 	private TextControl m_TextControl;
 	private string m_Output;
@@ -26,6 +27,41 @@
 
 	#endregion // Fields
 
+	#region Nested Types
+
+	/// <summary>
+	/// An encoded page picture together with the diagram whose marker it has to follow.
+	/// </summary>
+	private sealed class ExportedPicture
+	{
+		private readonly Guid m_DiagramGUID;
+		private readonly string m_Text;
+
+		public ExportedPicture(Guid diagramGUID, string text)
+		{
+			m_DiagramGUID = diagramGUID;
+			m_Text = text;
+		}
+
+		public Guid DiagramGUID
+		{
+			get
+			{
+				return m_DiagramGUID;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return m_Text;
+			}
+		}
+	}
+
+	#endregion // Nested Types
+
 	#region Constructors
 
 	public TextControlDiagramExporter()
@@ -39,6 +75,9 @@
 	public override void BeginExport()
 	{
 		base.BeginExport();
+
+		// pictures of an earlier export belong to a text that is no longer there
+		m_ImageFiles.Clear();
 
 		m_TextControl = new TextControl();
 		m_TextControl.CreateControl();
@@ -67,7 +106,7 @@
 		m_Documents.Add(info);
 		
 		m_TextControl.Selection.Start = m_TextControl.Text.Length;
-		m_TextControl.Selection.Text = GuidUtilities.SafeSubstitute + diagramGUID.ToString();
+		m_TextControl.Selection.Text = this.BuildDiagramMarker(diagramGUID);
 	}
 
 	public override void BeginDiagramHeaderDocumentation(Guid diagramGUID, int pageWidth)
@@ -203,13 +242,13 @@
 				{
 					Bitmap image = (Bitmap)pageInfo.Image;
 					string imageFilePath = this.EncodeBitmap(image);
-					m_ImageFiles.Add(imageFilePath);
+					m_ImageFiles.Add(new ExportedPicture(diagramGUID, imageFilePath));
 				}
 				else
 				{
 					Metafile image = (Metafile)pageInfo.Image;
 					string imageFilePath = this.EncodeMetafile(image, this.PrintController.SaveMetafile(image));
-					m_ImageFiles.Add(imageFilePath);
+					m_ImageFiles.Add(new ExportedPicture(diagramGUID, imageFilePath));
 				}
 
 				m_TextControl.Selection.Start = m_TextControl.Text.Length;
@@ -217,7 +256,7 @@
 				{
 					this.m_TextControl.Selection.Text = GuidUtilities.PageBreak2 + GuidUtilities.EndParagraph;
 					// The next page's picture goes at its own marker, in the diagram's section.
-					this.m_TextControl.Selection.Text = GuidUtilities.SafeSubstitute + diagramGUID.ToString();
+					this.m_TextControl.Selection.Text = this.BuildDiagramMarker(diagramGUID);
 				}
 				else
 				{
@@ -305,10 +344,12 @@
 
 		StringBuilder builder = new StringBuilder();
 
+		// every picture goes after the next marker of its own diagram, so a diagram that produced
+		// no pages cannot shift the pictures of the diagrams after it
 		int rtfStartIndex = 0;
-		foreach (string imagePath in m_ImageFiles)
-		{
-			rtfStartIndex = this.AppendUntilMarker(rtfStartIndex, imagePath, base64Text, builder);
+		foreach (ExportedPicture picture in m_ImageFiles)
+		{
+			rtfStartIndex = this.AppendUntilMarker(rtfStartIndex, picture.DiagramGUID, picture.Text, base64Text, builder);
 		}
 
 		if (rtfStartIndex < base64Text.Length)
@@ -449,6 +490,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the text up to the end of the next diagram marker, whichever diagram it belongs to,
+	/// followed by the picture.
+	/// </summary>
 	protected int AppendUntilMarker(int rtfStartIndex, string imagePath, string rtfText, StringBuilder resultBuilder)
 	{
 		int imageReplacementIndex = rtfText.IndexOf(GuidUtilities.SafeSubstitute, rtfStartIndex);
@@ -463,6 +508,33 @@
 		return markerEnd;
 	}
 
+	/// <summary>
+	/// Appends the text up to the end of the next marker of the given diagram, followed by the picture.
+	/// Markers of other diagrams are copied through unchanged.
+	/// </summary>
+	protected int AppendUntilMarker(int rtfStartIndex, Guid diagramGUID, string imagePath, string rtfText, StringBuilder resultBuilder)
+	{
+		string marker = this.BuildDiagramMarker(diagramGUID);
+		int imageReplacementIndex = rtfText.IndexOf(marker, rtfStartIndex);
+		if (imageReplacementIndex < 0)
+			return rtfStartIndex;
+
+		// The whole marker stays for AppendDiagramItem; the picture follows it.
+		int markerEnd = imageReplacementIndex + marker.Length;
+		resultBuilder.Append(rtfText.Substring(rtfStartIndex, markerEnd - rtfStartIndex));
+		resultBuilder.Append(imagePath);
+
+		return markerEnd;
+	}
+
+	/// <summary>
+	/// Builds the text that marks, in the control's text, the place of a diagram's page picture.
+	/// </summary>
+	protected string BuildDiagramMarker(Guid diagramGUID)
+	{
+		return GuidUtilities.SafeSubstitute + diagramGUID.ToString();
+	}
+
 	protected void AppendDiagramItem(StringBuilder builder, DiagramExport2 info)
 	{
 		string markerText = this.BuildDiagramTag(info);
